The notice page writes no diagnostics at all. If the board fetch throws on the loader thread, nothing records what went wrong. If the API returns something other than the expected collection, the grid silently goes empty. Search and row clicks leave no trace either. Column resizing can also drift when the window is maximized repeatedly, and nothing shows why. I want the page to trace its load, search, click and resize activity, including timings, counts, unexpected result types and failures, without changing what the page does or which exceptions it raises.

Today `Init` shows the loading indicator and starts a background thread. That thread calls `ApiHelper.GetBoardItemDataList()`, casts `repData.resultData` with `as` to `ObservableCollection<BoardItemData>`, assigns the result to `NoticeList` and then hides the indicator. Nothing on that path writes anything anywhere. If the call throws, the thread dies with no record of how long it ran or what the exception said, and `IsLoadVisible` stays "Visible". If `resultData` arrives as some other type, say a `List<BoardItemData>`, the cast quietly yields null. `NoticeList` becomes null, the grid shows nothing, and the trail ends at that assignment.

`SearchNotice` has the same blind spot. It fetches the list again, casts it the same way and feeds it straight into `Where`. A null from the cast surfaces as an exception from `Where`, with no hint of what type actually came back. A search that matches nothing looks exactly like a search that never ran.

`Click` uses `as` too. A parameter that is not a `BoardItemData` leaves `boardItem` null, and the toggle line then throws a null reference. The type of the object that was actually bound is lost.

`WindowMaximMize` scales each width from the column's current value, not from the defaults. The comment above that branch already says the result depends on the values already in place. Take an `ActualWidth` of 1368, which makes `TempW` "1200". The first maximized call turns `RegW` "150" into "200" and `NameW` "400" into about 533.33. A second call while still maximized scales again, to about 266.67 and about 711.11. Only the non-maximized branch resets to 150 and 400. Nothing records the widths before and after, so that compounding is invisible. `CalcWidth` can also throw from `Double.Parse` without saying which input was bad.

So the need is diagnostics across the page's own jobs: loading, searching, clicking and resizing. The behaviour itself must not change. I am not fixing the drift, the null cast or the missing catch. I am making each of them show up in a trace.

For the sink I use `System.Diagnostics.Trace`, which means a new `using System.Diagnostics;`. Nothing in the file uses a logger today, and `Trace` needs no new dependency. Unlike `Debug` it is not compiled out of release builds, and any listener the application configures will receive it. I also want timings for the load, and `Stopwatch` lives in the same namespace.

I add one private static `Log` helper that writes a timestamp, the managed thread id and the message under a fixed category for this page. The thread id matters because the loader lines come from a different thread than the search, click and resize lines, and the two kinds would interleave. Two small helpers keep the messages consistent. `DescribeResult` gives "null" or the full type name of an unexpected result. `DescribeWidths` gives the four widths as Name/Hits/Reg/Go. I considered writing `Trace.WriteLine` inline at each point, but repeating the format and category twelve times invites drift. The helper also keeps the existing lines readable.

In `Init` I log the start on the calling thread. Inside the worker I start a `Stopwatch` and wrap the existing body in try/catch. The cast now goes into a local first, so that when it yields null I can log the actual type of `repData.resultData` before `NoticeList` receives that null. The order stays the same: `NoticeList` is assigned, then `IsLoadVisible` is set to "Hidden", then a line records the elapsed milliseconds and the count, or "no" when the list is null. The catch logs the elapsed time and the full exception text, then rethrows with a bare `throw`. The failure therefore leaves the thread exactly as before and the indicator still stays visible. Swallowing the exception would have been tempting, but that changes what happens on failure, and this work is only about visibility. I also name the thread "NoticeLoadWorker" so it can be picked out in a debugger. That touches nothing the page relies on.

I update the comment next to the cast. It still says NoticeList becomes null on a type mismatch, and it now also says that case is traced.

In `SearchNotice` I log the search text first. I then keep the `RepData` in a local instead of chaining `.resultData` off the call. That is the same single call to `GetBoardItemDataList`; it just lets me name the unexpected type when the cast fails. If `allNotices` is null I log that and let the existing `Where` line fail as before. On success I log how many of the total matched. For example, a search for "점검" over five notices where two titles contain it gives a trace line reading "2 of 5 notices match". Before, it gave nothing.

In `Click` I log a line only when the non-null parameter is not a `BoardItemData`, naming its full type. The toggle line stays where it is and still throws in that case, so callers see the same exception. After a successful toggle I log the title and the new `Select` value, which makes double clicks easy to read in the trace. The empty try/catch stays untouched.

In `CalcWidth` I wrap the two parse lines in a try/catch. The catch logs both inputs and the exception message, then rethrows. Callers still get the same `FormatException` or whatever `Double.Parse` raised. `WidthResult` is still declared before the block and returned after it, so the success path returns the same string.

In `WindowMaximMize` I log the window state, `ActualWidth` and the four widths before either branch runs, and the four widths after. With the 1368 example, the first call logs before 400/150/150/150 and after about 533.33/200/200/200. A repeated maximized call logs before 533.33/200/200/200 and after about 711.11/266.67/266.67/266.67, which makes the compounding obvious at a glance. A short comment above the first log says why both values are recorded. The assignments themselves do not change.

Edge cases. `DescribeResult` must cope with a null `resultData`, so it checks for null before calling `GetType`. If `repData` itself is null, `repData.resultData` throws just as it does today. In `Init` that now passes through the catch, gets logged and is rethrown. Building log strings from a null `searchNoticeText` or a null `Title` is safe, because string concatenation treats null as empty. `Log` is static and touches no instance state, so calling it from the worker thread is fine. Number formatting in the width logs follows the current culture, just as the width strings already do.

A test should pin down that behaviour is unchanged while the trace appears. Attach a `TraceListener` that collects lines. Then check three things. First, `CalcWidth("150", "1200")` still returns "200" and writes nothing. Second, `CalcWidth("abc", "1200")` still throws `FormatException` and leaves one line naming both inputs. Third, `WindowMaximMize` on a normal-state window restores 400/150/150/150 and emits a before line and an after line. For `Click`, passing a `BoardItemData` flips `Select` and logs its title; passing a string still throws and logs `System.String` first. The loader path is harder to test without stubbing `ApiHelper`, so that probably stays a manual check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +36,38 @@
         /// </summary>
         private Thread LoadWorker = null;
 
+        /// <summary>
+        /// Category written with every trace line from this page, so its output can be filtered
+        /// from the rest of the application.
+        /// </summary>
+        private const string TraceCategory = "NoticePage";
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the time and the managed thread
+        /// id, because the loader runs on its own thread and its lines interleave with the UI's.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [T{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a board result for the trace: "null" or its full type name.
+        /// </summary>
+        private static string DescribeResult(object resultData)
+        {
+            return resultData == null ? "null" : resultData.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Current column widths as Name/Hits/Reg/Go, for the resize trace.
+        /// </summary>
+        private string DescribeWidths()
+        {
+            return NameW + "/" + HitsW + "/" + RegW + "/" + GoW;
+        }
+
         string _searchNoticeText = String.Empty;
         public string searchNoticeText
         {
@@ -152,6 +185,11 @@
             // BoardItemData row.
             if (param == null) return;
             BoardItemData boardItem = param as BoardItemData;
+            if (boardItem == null)
+            {
+                // The toggle below still fails as before; this only records what was bound.
+                Log("Click: parameter of type " + param.GetType().FullName + " is not a BoardItemData");
+            }
 
             try
             {
@@ -161,6 +199,7 @@
             // Toggles rather than sets, so clicking the same row twice returns it to its first
             // state.
             boardItem.Select = !boardItem.Select;
+            Log("Click: '" + boardItem.Title + "' Select -> " + boardItem.Select);
         }
 
         //공지사항 리스트 뷰
@@ -180,25 +219,54 @@
         //제목에 검색어가 들어간 공지사항만 보인다 (검색어가 비면 전부)
         public void SearchNotice()
         {
-            var allNotices = ApiHelper.GetBoardItemDataList().resultData as ObservableCollection<BoardItemData>;
+            Log("SearchNotice: filtering titles by '" + searchNoticeText + "'");
+            RepData repData = ApiHelper.GetBoardItemDataList();
+            var allNotices = repData.resultData as ObservableCollection<BoardItemData>;
+            if (allNotices == null)
+            {
+                // The filter below still fails on a null source as before; this records what came back.
+                Log("SearchNotice: expected ObservableCollection<BoardItemData> but got " + DescribeResult(repData.resultData));
+            }
             NoticeList = new ObservableCollection<BoardItemData>(allNotices.Where(notice => notice.Title.Contains(searchNoticeText)));
+            Log("SearchNotice: " + NoticeList.Count + " of " + allNotices.Count + " notices match");
         }
 
         //init
         public void Init()
         {
             IsLoadVisible = "Visible";
+            Log("Init: starting notice load");
             // The fetch runs off the UI thread so the page stays responsive while
             // ApiHelper.GetBoardItemDataList waits on the network.
             LoadWorker = new Thread(() =>
             {
-                RepData repData = ApiHelper.GetBoardItemDataList();
-                // resultData is cast with 'as', so NoticeList becomes null if the result is not an
-                // ObservableCollection<BoardItemData>. Assigning the property raises NoticeList so
-                // the grid rebinds.
-                NoticeList = repData.resultData as ObservableCollection<BoardItemData>;
-                IsLoadVisible = "Hidden";
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    RepData repData = ApiHelper.GetBoardItemDataList();
+                    // resultData is cast with 'as', so NoticeList becomes null if the result is not an
+                    // ObservableCollection<BoardItemData>; that case is traced with the type that came
+                    // back. Assigning the property raises NoticeList so the grid rebinds.
+                    ObservableCollection<BoardItemData> loaded = repData.resultData as ObservableCollection<BoardItemData>;
+                    if (loaded == null)
+                    {
+                        Log("Init: expected ObservableCollection<BoardItemData> but got " + DescribeResult(repData.resultData));
+                    }
+                    NoticeList = loaded;
+                    IsLoadVisible = "Hidden";
+                    Log("Init: notice load finished in " + watch.ElapsedMilliseconds + " ms with "
+                        + (loaded == null ? "no" : loaded.Count.ToString()) + " notices");
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown, so the exception leaves the thread exactly as before and
+                    // the loading indicator stays visible.
+                    Log("Init: notice load failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
             });
+            // Named so the loader can be picked out in the debugger's thread list.
+            LoadWorker.Name = "NoticeLoadWorker";
             // As a background thread, the loader does not keep the process alive at shutdown.
             LoadWorker.IsBackground = true;
             LoadWorker.ApartmentState = ApartmentState.STA;
@@ -213,8 +281,17 @@
         public string CalcWidth(string W1, string W2)
         {
             string WidthResult = String.Empty;
-            Double Width1 = Double.Parse(W1) / 900;
-            WidthResult = ((Double.Parse(W2) * Width1)).ToString();
+            try
+            {
+                Double Width1 = Double.Parse(W1) / 900;
+                WidthResult = ((Double.Parse(W2) * Width1)).ToString();
+            }
+            catch (Exception ex)
+            {
+                // Logged with both inputs and rethrown unchanged, so callers see the same exception.
+                Log("CalcWidth: cannot scale W1='" + W1 + "' to W2='" + W2 + "': " + ex.Message);
+                throw;
+            }
 
             return WidthResult;
         }
@@ -222,6 +299,11 @@
         public void WindowMaximMize(Window mainWindow)
         {
             string TempW, HW, AW;
+
+            // Each maximized pass scales the current widths, so a repeated call compounds them;
+            // the before and after values make that visible in the trace.
+            Log("WindowMaximMize: state=" + mainWindow.WindowState + ", ActualWidth=" + mainWindow.ActualWidth
+                + ", before Name/Hits/Reg/Go=" + DescribeWidths());
 
             // When maximized, 168 pixels are reserved and the rest is shared among the columns.
             // Each new width comes from the column's current width, so the result depends on the
@@ -246,6 +328,8 @@
                 NameW = "400";
             }
 
+            Log("WindowMaximMize: after Name/Hits/Reg/Go=" + DescribeWidths());
+
         }
             
     }
